For review types 1 to 4 the label always shows the shared localized caption, and whatever Text a page puts in markup is overwritten. A page with a narrow column or a different tone therefore cannot word a type its own way without changing the resource for every other page.

Let a page supply its own wording for each type through ValueCaption, DiscussCaption, VouchCaption and AskCaption, usable in markup and from code, and surviving postbacks the way ReviewType does. A type whose caption is unset or empty must keep the localized text, and pages that set none must render as they do today.

The label maps a review type to a caption while it renders. For a type whose string form is "1", "2", "3" or "4" it assigns Text straight from the ProductReviews resources, under a key fixed for that type. The assignment is unconditional, so a Text given in markup only survives for other values, such as 5, which is what the comment above the checks says.

That is the gap. Text is the only wording a page can give, and it is a single string, while the label usually sits in a repeated row where the type differs from one item to the next. Even if Text won over the resource, one string could not serve four types. The only way to get shorter wording now is to alter the resource entry, and that changes it wherever the same key is used.

So the wording has to be given per type. I add four string properties, ValueCaption, DiscussCaption, VouchCaption and AskCaption, named after the endings of the resource keys they stand in for. I considered a single property holding a delimited list, or a collection keyed by number, but the set of types is fixed at four by the checks themselves. Plain string properties work as ordinary attributes on the tag and need no parsing. They also accept resource expressions, so a page that wants its own wording in several languages can still localize it.

Another option would be a property naming a different resource class, so that a page could point the whole label at its own file. That forces the page to supply all four keys even when it only wants to shorten one, and a missing key would come back as null and end in the dash. Falling back type by type is kinder: the page states what differs and inherits the rest.

The choice between the page's caption and the localized one is the same for every type, so it belongs in one small private helper, ResolveCaption, which takes the caption and the resource key. If the caption is not null or empty it is returned; otherwise the helper does the same ProductReviews lookup with the same cast as before. The four keys stay exactly as they are, including IDS_Label_ReviewAsk, which does not follow the pattern of the other three. The comparisons against "1" to "4" do not change either.

Take a label with ReviewType 2 and DiscussCaption set to "Chat". Under the present lines Text becomes whatever IDS_Label_ReviewTypeDiscuss holds, and there is nowhere to put "Chat" so that it applies to that type only. Under the new lines the second check passes "Chat" to the helper and Text becomes "Chat". If the next row has ReviewType 3 and no VouchCaption, the helper receives null and looks up IDS_Label_ReviewTypeVouch, so that row shows the same text as now.

Empty strings need a decision. I treat an empty caption as unset, so DiscussCaption="" gives the localized text and not a blank. Were it taken literally, Text would be empty and the label would end up showing NullToDisplay, a dash by default, which is a misleading thing to show for a type that is known. A caption made only of spaces counts as given. A null or unknown type ignores all four properties: with ReviewType 5 and AskCaption set, none of the checks match and Text stays as it was.

For storage I use view state and not a plain field like the one behind NullToDisplay. ReviewType is already kept in view state, so a label filled on the first request still knows its type after a postback. If a caption assigned from code lived in a field, the same label would come back with its type but with the localized wording again, which would be a confusing half-restored state. Values set in markup are applied again on each request in any case. The key names match the property names and do not clash with "ReviewType" or with the Text entry the base label keeps.

The captions go into Text as they stand, without encoding, exactly as the resource strings do. Only the NullToDisplay fallback is encoded. That keeps the two sources of a caption interchangeable, and a page author writes a caption under the same rules as Text. I say so in the helper's comment, because the difference from NullToDisplay is easy to miss. The header comment also has to change, since it says that the type always turns into its localized caption.

Tests should pin down each of the four types with its own caption set, which also catches a caption wired to the wrong number. Further cases are a type with no caption or an empty one giving the localized text, a null type with all four captions set still giving the dash, and type 5 keeping a Text from markup. One more should save and reload view state with a caption assigned after tracking begins, and check that it is still used.

@@ -1,6 +1,7 @@
 /*
- * Turns a numeric review type, kept in view state with DBNull stored as null, into its localized
- * ProductReviews caption at render time. When no caption applies and Text is empty, it falls back
+ * Turns a numeric review type, kept in view state with DBNull stored as null, into a caption at
+ * render time: the page's own caption for that type if it sets one, otherwise the localized
+ * ProductReviews text. When no caption applies and Text is empty, it falls back
  * to the HTML-encoded NullToDisplay, which is a dash unless changed.
  */
 using System;
@@ -48,6 +49,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Page-specific caption for type 1. Null or empty means the localized caption.
+        /// </summary>
+        public string ValueCaption
+        {
+            get { return (string)ViewState["ValueCaption"]; }
+            set { ViewState["ValueCaption"] = value; }
+        }
+
+        /// <summary>
+        /// Page-specific caption for type 2. Null or empty means the localized caption.
+        /// </summary>
+        public string DiscussCaption
+        {
+            get { return (string)ViewState["DiscussCaption"]; }
+            set { ViewState["DiscussCaption"] = value; }
+        }
+
+        /// <summary>
+        /// Page-specific caption for type 3. Null or empty means the localized caption.
+        /// </summary>
+        public string VouchCaption
+        {
+            get { return (string)ViewState["VouchCaption"]; }
+            set { ViewState["VouchCaption"] = value; }
+        }
+
+        /// <summary>
+        /// Page-specific caption for type 4. Null or empty means the localized caption.
+        /// </summary>
+        public string AskCaption
+        {
+            get { return (string)ViewState["AskCaption"]; }
+            set { ViewState["AskCaption"] = value; }
+        }
+
         public string NullToDisplay
         {
             get { return nullToDisplay; }
@@ -56,6 +93,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the page's own caption when it has one, otherwise the localized ProductReviews
+        /// text. Neither is HTML-encoded here, so a caption follows the same rules as Text.
+        /// </summary>
+        private static string ResolveCaption(string caption, string resourceKey)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            return (string)System.Web.HttpContext.GetGlobalResourceObject("ProductReviews", resourceKey);
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -66,19 +116,19 @@
                 // such as 5, leaves Text as it was, so a Text set in markup survives.
                 if (ReviewType.ToString() == "1")
                 {
-                    this.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("ProductReviews", "IDS_Label_ReviewTypeValue");
+                    this.Text = ResolveCaption(ValueCaption, "IDS_Label_ReviewTypeValue");
                 }
                 if (ReviewType.ToString() == "2")
                 {
-                    this.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("ProductReviews", "IDS_Label_ReviewTypeDiscuss");
+                    this.Text = ResolveCaption(DiscussCaption, "IDS_Label_ReviewTypeDiscuss");
                 }
                 if (ReviewType.ToString() == "3")
                 {
-                    this.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("ProductReviews", "IDS_Label_ReviewTypeVouch");
+                    this.Text = ResolveCaption(VouchCaption, "IDS_Label_ReviewTypeVouch");
                 }
                 if (ReviewType.ToString() == "4")
                 {
-                    this.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("ProductReviews", "IDS_Label_ReviewAsk");
+                    this.Text = ResolveCaption(AskCaption, "IDS_Label_ReviewAsk");
                 }
                 
             }
